The axis label formatters treat unusable values inconsistently. With a format string, a failure falls back to the plain value. With an empty format, a value that cannot be read as a number makes the numeric formatter throw, and anything other than a time span, null included, makes the time span formatter throw. One odd label value can therefore break a chart. Such values should print plainly there too. The fallback for non-empty formats should also cover only rejected formats: today it hides every exception, and unrelated failures should reach the caller. Labels for usable values must not change.

Both formatters have two paths, one for an empty format and one for a supplied format, and the two paths disagree about what happens when something goes wrong. The supplied-format path wraps string.Format in a try block and prints the plain value if anything fails. The empty-format path has no protection: the numeric formatter calls Convert.ToDouble(arg) directly, and the time span formatter casts with (TimeSpan)arg.

That makes the default the more fragile choice, which is backwards. Take the text "n/a" in the numeric formatter. With the format "F1" it comes out as "n/a", because string.Format ignores a format on a plain string. With an empty format, Convert.ToDouble raises a FormatException and no label is produced at all. A DateTime fails in the same place with an InvalidCastException, since it has no conversion to double.

The time span formatter has the same gap in a slightly worse shape. An integer such as 5 with an empty format fails the unboxing cast with an InvalidCastException, and null fails it with a NullReferenceException, which says nothing useful about labels. Under the new lines 5 prints as "5" and null prints as an empty string, which is what string.Format gives for a null argument.

The supplied-format path errs the other way. Its catch has no exception type, so it swallows everything, not just a format the value cannot use. If a value's own formatting code throws an InvalidOperationException, that is a fault in the value, yet today it is silently replaced by a second attempt without a format. I want the fallback to mean one thing only: this format was rejected. FormatException is the exception the platform uses for that, both for a malformed composite string and for an unsupported specifier.

I consider throwing a clearer exception for unsuitable values instead of printing them. For label text I think that is the wrong trade. The code already prefers a plain value to no label when a format is bad, and these formatters are probably called while an axis is being laid out, where an exception costs far more than one plain label. Extending the existing fallback to the empty-format path follows the convention already in place.

Because both classes need the same decisions, I put them in one small internal static class, LabelFormatFallback, rather than copying a narrower catch twice. The two try blocks are identical today, and a rule about which exceptions count as a rejected format is exactly the sort of thing that drifts when it lives in two places. It holds the plain printing, the guarded application of a format and the guarded number conversion. Being internal, it adds nothing to the public surface.

For the conversion I catch InvalidCastException, FormatException and OverflowException, the three ways Convert.ToDouble reports that a value has no usable double. The last matters for numeric text beyond the range of a double, which some runtimes reject and others turn into infinity. I do not use double.TryParse, because it works on text and would mean converting every boxed number to a string and back. Keeping Convert.ToDouble means every value that converts now converts to the same double, and then meets the same comparison, starting with num >= 1000 && num < 999999.

Null deserves separate thought, because the two formatters differ. Convert.ToDouble on a null object returns 0 rather than throwing, so the numeric formatter already handles null, and I leave that result alone; turning it into an empty label would be a change nobody needs. The time span formatter has no such conversion, so null there is simply not a TimeSpan and takes the plain path. An arg is TimeSpan test covers both null and wrong types in one condition, and the cast that follows it can then no longer fail.

The way the format is spliced into "{0:" + format + "}" stays as it is. A format containing braces can already act as a larger composite string, and someone may depend on that. If the braces do not balance, string.Format raises a FormatException, so the narrower catch still covers it. For example, the number 12.5 with the format "Q" prints as "12.5" today under a culture with a decimal point, because "Q" is not a numeric specifier, and it prints the same afterwards. The plain printing also still takes no explicit provider, so it keeps following the current culture.

The one difference a caller may notice in the supplied-format path is that exceptions other than FormatException now escape. That is deliberate. A value type that signals an unsupported format with some other exception would lose its fallback, but the framework's convention for IFormattable is FormatException, and the built-in numbers and TimeSpan follow it. If the application formats its own value types on an axis, it is worth checking that they do as well.

A few comments have to move with the behaviour. The opening comment says an empty format gets a compact default and that the fallback applies if the format throws; it needs to mention the plain value for unsuitable arguments and speak of a rejected format. The remark that any exception is caught becomes false and goes, with the accurate rule stated beside the guarded call. The note about the cast is reworded so that the type test comes first, while the remark about the switch having only a default branch remains true.

Tests should pin both sides of the boundary. With an empty format, the numeric formatter should return "n/a" for that text and should not throw for a DateTime, and the time span formatter should return "5" for 5 and an empty string for null. A real TimeSpan should still come out in the "g" format. With a format, "Q" on a number should give the plain number, while a small IFormattable stub that throws InvalidOperationException should let that exception through. I would also keep a case for null in the numeric formatter, since it must go on being treated as 0.

@@ -1,13 +1,65 @@
 /*
  * Custom format providers for axis labels. Each type hands itself out as the ICustomFormatter and
- * formats only when called as that provider. An empty format gets a compact default; any other
- * format is applied through string.Format, falling back to the plain value if the format throws.
+ * formats only when called as that provider. An empty format gets a compact default, or the plain
+ * value if the argument does not suit that default; any other format is applied through
+ * string.Format, falling back to the plain value if the format is rejected.
  */
 using System;
 using System.Globalization;
 
 namespace CYMENEX.Charts.Native
 {
+    #region LabelFormatFallback
+
+    /// <summary>
+    /// Decides for the label formatters when a value has to be printed without a format.
+    /// </summary>
+    internal static class LabelFormatFallback
+    {
+        /// <summary>
+        /// Prints the value without a format; null gives an empty string.
+        /// </summary>
+        public static string PlainText(object arg)
+        {
+            return string.Format("{0}", arg);
+        }
+
+        /// <summary>
+        /// Splices the format into a composite format string and applies it. A rejected format
+        /// gives the plain value; any other exception is left to the caller.
+        /// </summary>
+        public static string ApplyFormat(string format, object arg)
+        {
+            try
+            {
+                return string.Format("{0:" + format + "}", arg);
+            }
+            catch (FormatException)
+            {
+                return PlainText(arg);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to a double, null giving 0. Returns false if it has no such form.
+        /// </summary>
+        public static bool TryGetNumber(object arg, out double number)
+        {
+            try
+            {
+                number = Convert.ToDouble(arg);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            number = 0;
+            return false;
+        }
+    }
+
+    #endregion
+
     #region NumericLabelFormatter
 
     public  class NumericLabelFormatter : IFormatProvider, ICustomFormatter
@@ -36,7 +88,10 @@
             // is used with no suffix.
             if (string.IsNullOrWhiteSpace(format))
             {
-                double num = Convert.ToDouble(arg);
+                // A value that is not a number has no compact form and is printed as it is.
+                double num;
+                if (!LabelFormatFallback.TryGetNumber(arg, out num))
+                    return LabelFormatFallback.PlainText(arg);
                 string newFormat = "G";
                 string mark = "";
                 if (num >= 1000 && num < 999999)
@@ -59,16 +114,7 @@
                 }
                 return num.ToString(newFormat, CultureInfo.InvariantCulture) + mark;
             }
-            // The format is spliced into a composite format string. Any exception it raises is
-            // caught, and the value is printed without a format.
-            try
-            {
-                return string.Format("{0:" + format + "}", arg);
-            }
-            catch
-            {
-                return string.Format("{0}", arg);
-            }
+            return LabelFormatFallback.ApplyFormat(format, arg);
         }
 
         #endregion
@@ -103,8 +149,11 @@
 				return null;
             if (string.IsNullOrWhiteSpace(format))
             {
-                // The argument is cast to TimeSpan. The switch has only a default branch, so every
-                // alignment currently uses the "g" format.
+                // Anything but a TimeSpan, null included, is printed as it is.
+                if (!(arg is TimeSpan))
+                    return LabelFormatFallback.PlainText(arg);
+                // The switch has only a default branch, so every alignment currently uses the "g"
+                // format.
                 TimeSpan time = (TimeSpan)arg;
                 switch (GridAlignment)
                 {
@@ -112,14 +161,7 @@
                         return time.ToString("g") ?? "";
                 }
             }
-            try
-            {
-                return string.Format("{0:" + format + "}", arg);
-            }
-            catch
-            {
-                return string.Format("{0}", arg);
-            }
+            return LabelFormatFallback.ApplyFormat(format, arg);
         }
 
         /// <summary>
